Code that holds an audio id has no supported way to ask whether it stands for music or a sound effect. The grouping by value is described only in a comment, so a caller that wants to treat the two differently must hard-code the number ranges itself. Make that question answerable directly from an id, with None counting as neither, and leave every existing id unchanged.

The ids already carry the distinction in their values. Effects sit at 1001, 1100 to 1148, 1200 and 1300 to 1317, the music tracks at 3001 to 3004, and None is zero. That rule lives only in comments, though. The enum gives a caller nothing to ask, so separate handling of music, a volume setting for instance, means casting to int and comparing against a number copied from prose. Each such copy is free to pick a slightly different boundary.

I want the rule in code next to the ids it describes. A C# enum cannot have methods, so a small static class of extension methods in the same namespace is the natural fit: IsMusic and IsSoundEffect both read as questions put to the id. I considered switching over the four track names, but that list would need extending with every new track, and a forgotten entry would silently answer false. Testing whether the name contains "music" is worse, since it ties behaviour to spelling and needs a string for each check.

So I compare against bands: 1000 up to but not including 2000 for effects, and 3000 up to but not including 4000 for music. These are wider than the ids in use, which lets a fifth track at 3005 be recognised without touching the methods. The price is that the bands become a rule for whoever adds a member, so the header comment has to state it. Another price is that a number inside a band with no member behind it, such as 3500 cast to the enum, still counts as music. I accept that, because the methods classify an id and do not validate it, and I say so in the class comment.

Take sweet_bakery_cover_map_music, which is 3002. Today a caller needs a hand-written check, such as a comparison on the cast value; with the methods, IsMusic gives true and IsSoundEffect gives false. Gift_Fireworks, the 1200 id for fireworks, gives the reverse. None is 0, below both bands, so both methods return false. That is why I provide two methods: negating IsMusic would wrongly make None an effect. No member's value or name moves, so calls such as TallenorAudio.PlaySound(TallenorAudioID.Cake_Oven_Close) compile and behave as they do now. Whether the playback code should use the new methods is a separate decision.

A test should walk every enum member and require that exactly one of the two methods is true, except for None, where neither is. That catches a future member placed outside the bands. It should also pin the four tracks as music, and check the edges by casting: 999 and 2000 are not effects, 2999 and 4000 are not music, while 1000, 1999, 3000 and 3999 fall inside their bands.

@@ -2,6 +2,9 @@
  * Numeric ids for the game's sounds and music, grouped by value: 1001 for the button click, 1100
  * to 1148 mostly for cake-making steps, 1200 for fireworks, 1300 to 1317 for further effects, and
  * 3001 to 3004 for music tracks. None is zero and is the default value.
+ *
+ * TallenorAudioIDExtensions tells effects from music by value, so a new effect must take a value
+ * from 1000 to 1999 and a new music track one from 3000 to 3999.
  */
 using UnityEngine;
 
@@ -102,4 +105,34 @@
 		sweet_bakery_activities_music_2 = 3003,
 		sweet_bakery_contest_music = 3004
 	}
+
+	/// <summary>
+	/// Sorts ids into sound effects and music by the band their value lies in. The bands are wider
+	/// than the ids in use, and a value without a member is still sorted by its band.
+	/// </summary>
+	public static class TallenorAudioIDExtensions
+	{
+		private const int EffectBandStart = 1000;
+		private const int EffectBandEnd = 2000;
+		private const int MusicBandStart = 3000;
+		private const int MusicBandEnd = 4000;
+
+		/// <summary>
+		/// True for music tracks, false for sound effects and None.
+		/// </summary>
+		public static bool IsMusic(this TallenorAudioID id)
+		{
+			int value = (int)id;
+			return value >= MusicBandStart && value < MusicBandEnd;
+		}
+
+		/// <summary>
+		/// True for sound effects, false for music tracks and None.
+		/// </summary>
+		public static bool IsSoundEffect(this TallenorAudioID id)
+		{
+			int value = (int)id;
+			return value >= EffectBandStart && value < EffectBandEnd;
+		}
+	}
 }
